The settings tests cover only part of what a player expects to be remembered. The settings panel test restarts the game once, with music effects switched off. The sound screen test checks its saved values only in the session that set them. Nothing covers music effects being switched back on, a volume of zero, or a clean start on unused prefs.

Please extend coverage so choices made on either screen are shown to hold at the next start, in both toggle directions and when muted, without leaking into other prefs. Existing checks must all stay.

The gap I am closing is about memory between sessions. The settings panel test boots against a prefs path unique to the run, sets the volume slider to 0.3, toggles music effects, and expects them off after a restart. That is one direction of one toggle and one mid-range volume. The sound screen test reads `MusicEffectIsOn` and `AudioVol` from `CryptoPrefs` in the session that wrote them, so it says nothing about the next start.

The toggle is the most interesting case. Music effects start on, so a single tap turns them off and that is what gets checked. Suppose the button's state at boot were always on, whatever the prefs hold. The present test would still pass, because the saved false value would sit untouched in the prefs. The player would notice only on tapping again: the tap meant to turn effects on would write false a second time.

To catch that I use three starts on one prefs path. In the first, a tap gives false, read with a default of true. In the second, the same tap must give true, read with a default of false. The third start touches nothing and must still read true. With a button that ignores the saved state, the second session gives false and the test fails there. Under the present lines that sequence is never driven at all.

The defaults in those reads matter. `CryptoPrefs.GetBool` takes the value to return when the key is absent, so each read passes the opposite of what it expects. If I read the turned-on state with a default of true, a key that was never saved would look like success. The present checks already follow that rule for the off state, and I keep to it wherever a saved choice is being proved.

Zero is the second case. A volume of 0.3 is clearly different from nothing, but a volume of 0 is easy to mistake for a missing value when settings load. I type 0 into `VolumeBar`, check that the music source is at 0 to three decimals, quit, and start again. The panel must then show `VolumeBar: <0>`. If loading treated 0 as unset and fell back to a louder default, the text would carry that default instead and the check would fail.

The third case is a control. The restart checks mean something only if the `--prefs` path really decides which saves are loaded. So I save 0.3 and music effects off under one path, then boot under a second unused path. The slider must still be there but must not read 0.3, and music effects must not read as off. Here the read uses a default of true on purpose, since an absent key is a correct result for a clean start.

I do not pin what the starting volume is on a clean path. Nothing in these lines states it, and a test about leakage has no business fixing it. Checking first that the screen contains `VolumeBar: <` stops the negative check from passing merely because the panel failed to open.

For the sound screen I drive the same actions the present test uses: tap `mObj_SoundEffect0`, then type 0.25 into `mSoundValue`. After a restart on the same prefs I read both keys before the screen is opened. `AudioVol` is read with a default of 0, so 0.25 can come only from the earlier session. At present the same read happens only moments after the value is typed.

Then I open the sound screen in the second session and read both keys again. A slider that is given a starting value on opening can fire its change handler and write that value back, which would quietly replace 0.25. Reading after opening rules that out. I do not check the number drawn on the slider at that point; how the screen fills it on opening still has to be checked, and the saved value is what this case is about.

The present sound screen test gains the matching check on closing. It now ends by confirming that `UIID.Sound` is no longer active after Back. I add reads of both keys there, so a Back button that discards or resets the choices fails in the simplest test rather than only in the longer restart one.

Each multi-start case needs a clean way to end a session. From the settings panel I go through the panel's own quit button and its confirm, and assert that a quit was requested. I wrap this in `QuitFromSettings`, because the three settings cases use it. The alternative is to boot again without quitting, but that would leave open whether saves survive the way a player actually leaves the game.

From the sound screen I use the back key instead. The back key test already shows that it closes the sound screen and that the quit tip's `mButton_QuitGame` ends the game. I bound the loop at four presses, so a screen that refuses to close produces a failed check instead of an endless loop. I would not use the back key from the settings panel, since whether it closes that panel is a separate question that these cases should not depend on.

Two small pieces of sharing come with this. The route through `UIMenuList` and `BtnSound` is written out in both existing tests and would be needed twice more, so it becomes the constant `SoundMenu`, built like `SetMenu` with a leading newline. The commands sent stay the same: `Hub + SoundMenu + "\nkey escape\nwait 1"` is the same string as before. When the player is already on the hub I put a short wait in front, so the script does not begin with an empty line. The unique prefs path likewise moves into `NewPrefs`, and the settings panel test calls it where it built the path inline.

All of this stays on the test side, using control names, keys and calls the tests already drive. The cost is run time, as the new cases boot the game nine times between them. I accept that because a restart is the only honest way to show that a setting is remembered. If a case fails when first run, it probably points at a real fault in saving or loading, and the assertion should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * with newline-separated Play.Do commands (wait, click, type, key, show), and then checks either
  * the returned screen text or state on the game's singletons. The Hub script is the shared route
  * from the login screen to a new player on the hub. SdkHub reuses it for channel builds, and
- * BackKeyExitsThroughTheSdk ends the channel tests.
+ * BackKeyExitsThroughTheSdk ends the channel tests. Tests that restart the game boot one path from
+ * NewPrefs several times, so that what they read later was saved by an earlier session.
  */
 using System;
 using System.IO;
@@ -47,12 +48,30 @@
         /// </summary>
         const string SetMenu = "\nclick button_AllSettings\nclick button_Setting\nwait 1\nclick uiRoot/BtnVolume";
 
+        /// <summary>
+        /// Starts with a newline like SetMenu. It opens the sound screen through the menu list.
+        /// </summary>
+        const string SoundMenu = "\nclick UIMenuList\nclick BtnSound\nwait 1";
+
+        // A prefs path that nothing has been saved under yet.
+        static string NewPrefs()
+        {
+            return Path.Combine(Path.GetTempPath(), "cardgame-settings-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Ends a session from the settings panel, through its quit button and the confirm dialog.
+        static void QuitFromSettings()
+        {
+            Play.Do("wait 7\nclick button_AllSettings\nclick group_LR/BtnQuit\nclick quitConfirm/BtnConfirm");
+            Assert.True(Application.quitRequested);
+        }
+
         [Fact]
         public void SettingsAreKeptAcrossStartsAndQuitAsksFirst()
         {
             // The prefs path is unique for each run, so no earlier run's saved settings leak in.
             // The same path is booted twice below to prove the settings persist.
-            string prefs = Path.Combine(Path.GetTempPath(), "cardgame-settings-" + Guid.NewGuid().ToString("N"));
+            string prefs = NewPrefs();
             Play.Boot("--prefs", prefs);
             // Sets the volume slider to 0.3 and toggles music effects, which start on; the check
             // on MusicEffectIsOn after the restart expects them off.
@@ -78,13 +97,64 @@
         }
 
         [Fact]
+        public void MusicEffectsTurnedBackOnStayOnAtTheNextStart()
+        {
+            string prefs = NewPrefs();
+            Play.Boot("--prefs", prefs);
+            Play.Do(Hub + SetMenu + "\nclick uiRoot/BtnMusicEffect");
+            Assert.False(CryptoPrefs.GetBool("MusicEffectIsOn", true));
+            QuitFromSettings();
+            // The second session starts from the saved off state, so the same tap must now turn
+            // the effects on. A button that always started as on would save off again.
+            Play.Boot("--prefs", prefs);
+            Play.Do(Hub + SetMenu + "\nclick uiRoot/BtnMusicEffect");
+            // The default is false here, so a missing key cannot pass for a saved on state.
+            Assert.True(CryptoPrefs.GetBool("MusicEffectIsOn", false));
+            QuitFromSettings();
+            // The third session changes nothing and only reads what the second one saved.
+            Play.Boot("--prefs", prefs);
+            Play.Do(Hub);
+            Assert.True(CryptoPrefs.GetBool("MusicEffectIsOn", false));
+        }
+
+        [Fact]
+        public void MutedVolumeIsKeptAtTheNextStart()
+        {
+            string prefs = NewPrefs();
+            Play.Boot("--prefs", prefs);
+            Play.Do(Hub + SetMenu + "\ntype VolumeBar 0");
+            Assert.Equal(0f, BgmCtrl.instance.GetBmgAS().volume, 3);
+            QuitFromSettings();
+            // Zero is a choice like any other; loading must not take it for a missing value and
+            // fall back to a default.
+            Play.Boot("--prefs", prefs);
+            Assert.Contains("VolumeBar: <0>", Play.Do(Hub + SetMenu + "\nshow"));
+        }
+
+        [Fact]
+        public void UnusedPrefsStartWithoutAnotherPathsSettings()
+        {
+            Play.Boot("--prefs", NewPrefs());
+            Play.Do(Hub + SetMenu + "\ntype VolumeBar 0.3\nclick uiRoot/BtnMusicEffect");
+            QuitFromSettings();
+            // A second unused path must not see what was just saved under the first one.
+            Play.Boot("--prefs", NewPrefs());
+            string screen = Play.Do(Hub + SetMenu + "\nshow");
+            // The slider has to be on the screen, or its missing 0.3 would prove nothing.
+            Assert.Contains("VolumeBar: <", screen);
+            Assert.DoesNotContain("VolumeBar: <0.3>", screen);
+            // A key that is absent is as good as on here, because effects start on.
+            Assert.True(CryptoPrefs.GetBool("MusicEffectIsOn", true));
+        }
+
+        [Fact]
         public void MenuListOpensTheSoundScreen()
         {
             Play.Boot();
             // Reaches the sound screen through the menu list rather than the settings panel. It
             // turns off the first sound toggle and sets the sound value to 0.25 before dumping the
             // screen.
-            string screen = Play.Do(Hub + "\nclick UIMenuList\nclick BtnSound\nwait 1\nclick mObj_SoundEffect0\ntype mSoundValue 0.25\nshow");
+            string screen = Play.Do(Hub + SoundMenu + "\nclick mObj_SoundEffect0\ntype mSoundValue 0.25\nshow");
             Assert.Equal(UIID.Sound, MenuMgr.instance.GetCurSubSysID());
             Assert.Contains("Sound/mSoundValue: <0.25>", screen);
             Assert.Contains("mObj_SoundEffect1", screen);
@@ -94,6 +164,9 @@
             Assert.Equal(0.25f, CryptoPrefs.GetFloat("AudioVol", 0), 3);
             Play.Do("click Sound/BtnBack");
             Assert.False(MenuMgr.instance.UIIsActive(UIID.Sound));
+            // Back only closes the screen; it must not undo the choices made on it.
+            Assert.False(CryptoPrefs.GetBool("MusicEffectIsOn", true));
+            Assert.Equal(0.25f, CryptoPrefs.GetFloat("AudioVol", 0), 3);
         }
 
         [Fact]
@@ -101,7 +174,7 @@
         {
             Play.Boot();
             // The first back key on the sound screen must close it rather than ask to quit.
-            Play.Do(Hub + "\nclick UIMenuList\nclick BtnSound\nwait 1\nkey escape\nwait 1");
+            Play.Do(Hub + SoundMenu + "\nkey escape\nwait 1");
             Assert.False(MenuMgr.instance.UIIsActive(UIID.Sound));
             // Closes any remaining sub screens, at most three, so the next back key lands on the
             // bare hub.
@@ -117,6 +190,32 @@
             // quit button ends the game.
             Play.Do("click Gametip/BtnCancel\nkey escape\nclick mButton_QuitGame");
             Assert.True(Application.quitRequested);
+        }
+
+        [Fact]
+        public void SoundScreenSettingsAreKeptAcrossStarts()
+        {
+            string prefs = NewPrefs();
+            Play.Boot("--prefs", prefs);
+            Play.Do(Hub + SoundMenu + "\nclick mObj_SoundEffect0\ntype mSoundValue 0.25");
+            // Closes the sound screen and anything under it, at most four, then quits through the
+            // tip that the back key shows on the bare hub.
+            for (int i = 0; i < 4 && MenuMgr.instance.IsSubUIExist(); i++)
+            {
+                Play.Do("key escape\nwait 1");
+            }
+            Play.Do("key escape\nclick mButton_QuitGame");
+            Assert.True(Application.quitRequested);
+            // Read before the sound screen is opened, so both values come from the first session.
+            Play.Boot("--prefs", prefs);
+            Play.Do(Hub);
+            Assert.False(CryptoPrefs.GetBool("MusicEffectIsOn", true));
+            Assert.Equal(0.25f, CryptoPrefs.GetFloat("AudioVol", 0), 3);
+            // Opening the screen must not write its own starting values over the saved ones.
+            Play.Do("wait 1" + SoundMenu);
+            Assert.Equal(UIID.Sound, MenuMgr.instance.GetCurSubSysID());
+            Assert.False(CryptoPrefs.GetBool("MusicEffectIsOn", true));
+            Assert.Equal(0.25f, CryptoPrefs.GetFloat("AudioVol", 0), 3);
         }
 
         [Fact]
